The command center tests say the same few things over and over in long form. Waiting for a panel to show, clicking a button and requiring that the click landed, comparing a label with its expected text and comparing two colours are each spelled out in full wherever they occur. What a test actually checks is buried in component lookups, and a change in how panels report their state would have to be repeated in every test. Make each test read as the player's steps and the expected outcome, with no check dropped or loosened and the waits behaving as they do today.

The tests in this class share a small vocabulary: a panel is shown or hidden, a button is clicked, a label reads a certain text, a light has a certain colour. Only the label reading has a name so far, the Text method. Everything else is written out at each use. The phrase that fetches a UIGroupManager and compares its State with UIGroupManagerState.shown or hidden appears six times, for the resource counters, the system view, the upgrade panel and the unit popup.

The cost is mostly in reading. In the upgrade test, the interesting facts are that the button opens the panel and that a purchase takes the configured price. The reader meets these only after unpacking nested calls to Assert.True, Scenes.RunUntil, GetComponent and a lambda. The second cost is drift: four separate waits for a shown panel are four places where one could later be written slightly differently without anybody noticing.

I want small private helpers next to Text, because that is where the file already keeps this kind of thing and because they mean something only together with these scene members. A base class or a shared helper file would reach further than the problem does. PanelState answers what state a panel is in, AwaitShown waits for the shown state and requires it, Click requires that the click landed, and AssertText and AssertColor make the two recurring comparisons.

The wait needs the most care. Today the lambda given to RunUntil reads scene.Upgrade or scene.View.UnitInfoPopupUI afresh on every check. If AwaitShown took the panel itself, that property would be read once, before the wait begins. For a panel that is created or assigned while the scene is running, this could hand the helper a null or an outdated object. So AwaitShown takes a function that yields the panel and calls it inside the condition, which keeps the reading exactly as late as it is now.

Take the upgrade panel as an example. Suppose it is still hidden at the first check and shown at a later one. Under the present lines the condition is false, then true, RunUntil returns true and the assert passes. With AwaitShown the condition calls the function, gets scene.Upgrade, asks PanelState and gives false, then true, with the same result. If the panel never shows, RunUntil presumably gives up and returns false, and Assert.True fails in both versions.

Exploration has a wait that does not fit AwaitShown. ExploreTheCurrentSystem requires the AwaitingAction state and a shown system view in the same check. Splitting this into two successive waits would be weaker, since the first condition could stop holding while the second is awaited. I keep the combined condition and only let PanelState shorten its second half.

Two tests also assert what exploring looks like, each with a different part of it. The linked system test checks that the system view is shown and carries the name of the current POI. The star map button test checks that the main scene is Exploration and that the same name shows. One helper, AssertExploresTheCurrentPOI, can check all three facts for both. The button test has just awaited the shown system view through ExploreTheCurrentSystem, and the linked system test gets there through TravelToALinkedSystem, so the additional assertion in each should already hold. The checks become equal or stricter, never looser.

For clicks, the helper takes a GameObject, since that is what Scenes.Events.Click receives at every present call. The remark that Click returns whether the click reached the button currently sits above one call only, although it explains all four. It belongs with the helper, where it covers every use. Dropping the return value silently would be the easy mistake here, so the assertion lives inside the helper and a caller cannot forget it.

Label checks keep their order of arguments, expected value first, so failure messages still name the right side as expected. If player.Fuel is 12 and the fuelUI label reads 11, the present line fails with 12 expected and 11 actual, and AssertText fails with the same pair because it passes both strings straight to Assert.Equal. The expected text is still computed before the label is read. The failure starts one frame deeper in the stack, with the calling test directly above it, which is a fair price.

The colour comparisons go through ToString on both sides, and I keep it that way. Comparing the Color values directly would be shorter, but it would be a different check: the text rounds the components, and a light may probably carry tiny float differences that the text hides. AssertColor therefore holds the two ToString calls and the comment about them. A skybox tint and a material colour that print alike pass as before, and two that print differently fail as before.

The ambiance test also fetches the Light of a named child twice, for SunLight and BackLight. AmbianceLight gives that lookup a name. It keeps transform.Find rather than switching to Scenes.Find, because the two may search differently: transform.Find looks at direct children by a plain name, and I have no reason to widen that. The intensity check stays a plain Assert.Equal on the two numbers, since it occurs once.

The upgrade test gathers the UpgradeItemUI components twice, once to count them and once to find the dock's item, with no scene step in between. One array can serve both, which also makes it plain that the counted items are the ones searched. The dock's type is written three times in that stretch and becomes a local, so the model entry, the price and the title key clearly concern the same upgrade. The long nested search splits into finding the item and then its button. Joining the local to the title prefix gives the same key as joining the enum member directly.

The numbers in that test do not move. With a price of 40, scrap is set to 39 and the increase button must not be interactable, then to 45, and after one click the dock is at level 1 with 5 scrap left. Only the click itself goes through the helper. The helpers take panels as Component, as Text already does for several of them. The upgrade panel is probably a component too, given how it is queried, and compiling the tests confirms it.

No new test is needed, since the behaviour under test is the same and these are the tests. What has to stay pinned down is that each wait is still asserted, that the hidden state is still checked after returning to the star map, and that every label and colour pair is still compared with the same expected source. I leave the closing AssertNoError calls where they are. Moving them into Dispose would change when and how a logged error is reported, and it could interfere with leaving the scenes.

@@ -88,6 +88,48 @@
 			return Scenes.Find<Transform>(_root, _name).GetComponentInChildren<TMP_Text>(true).text;
 		}
 
+		private static void AssertText(string _expected, Component _root, string _name)
+		{
+			Assert.Equal(_expected, Text(_root, _name));
+		}
+
+		// A panel's own UIGroupManager tells whether the panel is shown.
+		private static UIGroupManagerState PanelState(Component _panel)
+		{
+			return _panel.GetComponent<UIGroupManager>().State;
+		}
+
+		// The panel is read again at each check, as the scene may only set it while it runs.
+		private static void AwaitShown(Func<Component> _getPanel)
+		{
+			Assert.True(Scenes.RunUntil(() => PanelState(_getPanel()) == UIGroupManagerState.shown));
+		}
+
+		private static void Click(GameObject _target)
+		{
+			// Events.Click returns whether the click reached its target.
+			Assert.True(Scenes.Events.Click(_target));
+		}
+
+		// The system view is shown as the main scene, on the point of interest the player is at.
+		private static void AssertExploresTheCurrentPOI(CommandCenterScene _scene)
+		{
+			Assert.Equal(SceneName.Exploration, GameState.MainScene);
+			Assert.Equal(UIGroupManagerState.shown, PanelState(_scene.SystemView));
+			AssertText(GameState.PlayerState.CurrentPOI.name, _scene.SystemView, "poiNameText");
+		}
+
+		private static Light AmbianceLight(CommandCenterScene _scene, string _name)
+		{
+			return _scene.Ambiance.transform.Find(_name).GetComponent<Light>();
+		}
+
+		private static void AssertColor(Color _expected, Color _actual)
+		{
+			// Colors are compared through their ToString text.
+			Assert.Equal(_expected.ToString(), _actual.ToString());
+		}
+
 		[Fact]
 		public void TheCommandCenterStartsOnTheStarMapWithTheSectorsTextsAndTheRunsResources()
 		{
@@ -97,16 +139,16 @@
 			LoadingController loading = UnityEngine.Object.FindObjectOfType<LoadingController>();
 			// The chapter title is upper-cased; the sector label fills SECTOR_INDEX with 1 and
 			// SECTOR_MAX with the configured maximum.
-			Assert.Equal(i18n.t("cs.chapter.one"), Text(loading, "chapterText"));
-			Assert.Equal(i18n.t("cs.chapter.one.name").ToUpper(), Text(loading, "chapterTitle"));
-			Assert.Equal(i18n.t("cs.exploration.nextSectorOverlay.label", "SECTOR_INDEX", "1", "SECTOR_MAX", GameConfig.Configuration.MaxSectorNumberForAllPlayMode.ToString()),
-				Text(loading, "nextSectorText"));
+			AssertText(i18n.t("cs.chapter.one"), loading, "chapterText");
+			AssertText(i18n.t("cs.chapter.one.name").ToUpper(), loading, "chapterTitle");
+			AssertText(i18n.t("cs.exploration.nextSectorOverlay.label", "SECTOR_INDEX", "1", "SECTOR_MAX", GameConfig.Configuration.MaxSectorNumberForAllPlayMode.ToString()),
+				loading, "nextSectorText");
 			// Counters are read only once their group reports shown.
-			Assert.True(Scenes.RunUntil(() => scene.ResourceCounters.GetComponent<UIGroupManager>().State == UIGroupManagerState.shown));
-			Assert.Equal(player.Fuel.ToString(), Text(scene.ResourceCounters, "fuelUI"));
-			Assert.Equal(player.Scrap.ToString(), Text(scene.ResourceCounters, "scrapUI"));
-			Assert.Equal(player.Commandos.ToString(), Text(scene.ResourceCounters, "commandosUI"));
-			Assert.Equal(i18n.t("cs.navigation.systemHover.title", "NAME", player.CurrentSystem.VisibleName), Text(scene.StarMap, "SystemName"));
+			AwaitShown(() => scene.ResourceCounters);
+			AssertText(player.Fuel.ToString(), scene.ResourceCounters, "fuelUI");
+			AssertText(player.Scrap.ToString(), scene.ResourceCounters, "scrapUI");
+			AssertText(player.Commandos.ToString(), scene.ResourceCounters, "commandosUI");
+			AssertText(i18n.t("cs.navigation.systemHover.title", "NAME", player.CurrentSystem.VisibleName), scene.StarMap, "SystemName");
 			// One system viz per system of the sector's graph, inactive ones counted.
 			Assert.Equal(GameState.CurrentRunState.CurrentSectorNavigationModel.Graph.SystemCount, scene.StarMap.GetComponentsInChildren<NavigationSystemViz>(true).Length);
 			AssertNoError();
@@ -129,8 +171,7 @@
 			CommandCenterScene scene = Start();
 
 			TravelToALinkedSystem(scene);
-			Assert.Equal(UIGroupManagerState.shown, scene.SystemView.GetComponent<UIGroupManager>().State);
-			Assert.Equal(GameState.PlayerState.CurrentPOI.name, Text(scene.SystemView, "poiNameText"));
+			AssertExploresTheCurrentPOI(scene);
 			// The star map's graph canvas is faded to alpha 0 while the system is explored.
 			Assert.Equal(0f, Scenes.Find<CanvasGroup>(scene.StarMap, "GraphCanvas").alpha);
 			AssertNoError();
@@ -140,10 +181,9 @@
 		private CommandCenterScene ExploreTheCurrentSystem()
 		{
 			CommandCenterScene scene = Start(2);
-			// Click returns whether the click reached the button.
-			Assert.True(Scenes.Events.Click(scene.StarMapToggle.gameObject));
+			Click(scene.StarMapToggle.gameObject);
 			Assert.True(Scenes.RunUntil(() => scene.SystemView.explorationControllerBehaviour.CurrentStateStr == "AwaitingAction"
-				&& scene.SystemView.GetComponent<UIGroupManager>().State == UIGroupManagerState.shown));
+				&& PanelState(scene.SystemView) == UIGroupManagerState.shown));
 			return scene;
 		}
 
@@ -151,15 +191,14 @@
 		public void TheStarMapsButtonLeadsToTheCurrentSystemsExplorationAndBack()
 		{
 			CommandCenterScene scene = ExploreTheCurrentSystem();
-			Assert.Equal(SceneName.Exploration, GameState.MainScene);
-			Assert.Equal(GameState.PlayerState.CurrentPOI.name, Text(scene.SystemView, "poiNameText"));
-
-			Assert.True(Scenes.Events.Click(scene.StarMapToggle.gameObject));
+			AssertExploresTheCurrentPOI(scene);
+
+			Click(scene.StarMapToggle.gameObject);
 			// Idle marks the star map as back; the main scene is then Navigation and the system
 			// view is hidden.
 			Assert.True(Scenes.RunUntil(() => scene.StarMap.CurrentStateStr == "Idle"));
 			Assert.Equal(SceneName.Navigation, GameState.MainScene);
-			Assert.Equal(UIGroupManagerState.hidden, scene.SystemView.GetComponent<UIGroupManager>().State);
+			Assert.Equal(UIGroupManagerState.hidden, PanelState(scene.SystemView));
 			// (the star map's tutorial, which the command center starts on the star map shown out of the story's premises)
 			TutorialController tutorial = scene.Root.GetComponentInChildren<TutorialController>();
 			// The tutorial's first text may show later than the star map, so it is awaited.
@@ -175,23 +214,25 @@
 			CommandCenterScene scene = ExploreTheCurrentSystem();
 			PlayerState player = GameState.PlayerState;
 
-			Assert.True(Scenes.Events.Click(Scenes.Find<GenericButton>(scene.SystemView, "upgradeButton").gameObject));
-			Assert.True(Scenes.RunUntil(() => scene.Upgrade.GetComponent<UIGroupManager>().State == UIGroupManagerState.shown));
+			Click(Scenes.Find<GenericButton>(scene.SystemView, "upgradeButton").gameObject);
+			AwaitShown(() => scene.Upgrade);
 			// One item UI per upgrade in the ship's model.
-			Assert.Equal(player.Battleship.UpgradeModel.Count(), scene.Upgrade.GetComponentsInChildren<UpgradeItemUI>().Length);
-
-			UpgradeItem dock = player.Battleship.UpgradeModel.GetUpgradeItem(UpgradeType.SquadronsSupportDock);
+			UpgradeItemUI[] items = scene.Upgrade.GetComponentsInChildren<UpgradeItemUI>();
+			Assert.Equal(player.Battleship.UpgradeModel.Count(), items.Length);
+
+			UpgradeType dockType = UpgradeType.SquadronsSupportDock;
+			UpgradeItem dock = player.Battleship.UpgradeModel.GetUpgradeItem(dockType);
 			// Cost of the first level, at index 0.
-			int price = GameConfig.Configuration.UpgradeConfiguration.GetCosts(UpgradeType.SquadronsSupportDock)[0];
+			int price = GameConfig.Configuration.UpgradeConfiguration.GetCosts(dockType)[0];
 			// The dock's item is found by its translated title, then its IncreaseLevel button.
-			GenericButton increase = Scenes.Find<GenericButton>(scene.Upgrade.GetComponentsInChildren<UpgradeItemUI>()
-				.First(_item => Text(_item, "Title") == i18n.t("cs.upgrade.title." + UpgradeType.SquadronsSupportDock)), "IncreaseLevel");
+			UpgradeItemUI dockItem = items.First(_item => Text(_item, "Title") == i18n.t("cs.upgrade.title." + dockType));
+			GenericButton increase = Scenes.Find<GenericButton>(dockItem, "IncreaseLevel");
 			// With one scrap short the button is disabled. With price + 5, a click buys level 1
 			// and leaves 5: a price of 40 sets 39, then 45, and leaves 45 - 40 = 5.
 			player.SetScrap(price - 1);
 			Assert.False(increase.interactable);
 			player.SetScrap(price + 5);
-			Assert.True(Scenes.Events.Click(increase.gameObject));
+			Click(increase.gameObject);
 			Assert.Equal(1, dock.CurrentLevel);
 			Assert.Equal(5, player.Scrap);
 			// The bought dock appears in the SquadronsRoom of the state panel.
@@ -210,8 +251,8 @@
 			// Hovering the first officer's speaker visual must show the unit popup, named with
 			// that officer's translated name.
 			Scenes.Events.Hover(scene.Officers.GetOfficerVizFromState(officer).SpeakerVisual.gameObject);
-			Assert.True(Scenes.RunUntil(() => scene.View.UnitInfoPopupUI.GetComponent<UIGroupManager>().State == UIGroupManagerState.shown));
-			Assert.Equal(officer.GetDefinition().I18nName, Text(scene.View.UnitInfoPopupUI, "Name"));
+			AwaitShown(() => scene.View.UnitInfoPopupUI);
+			AssertText(officer.GetDefinition().I18nName, scene.View.UnitInfoPopupUI, "Name");
 			AssertNoError();
 		}
 
@@ -223,17 +264,16 @@
 			// The cast throws if the sun's ambiance has another type, failing the test.
 			SunAmbianceDefinition sun = (SunAmbianceDefinition)GameState.PlayerState.CurrentSystem.Sun.StellarObjectAmbianceDefinition;
 
-			// Colors are compared through their ToString text.
-			Assert.Equal(ambiance.SkyboxTint.ToString(), RenderSettings.skybox.GetColor("_Tint").ToString());
+			AssertColor(ambiance.SkyboxTint, RenderSettings.skybox.GetColor("_Tint"));
 			// SunLight takes the system ambiance's intensity and the sun's rim color, and
 			// BackLight the ambiance's back light color; the fake lights take the sun's rim and
 			// halo colors.
-			Light sunLight = scene.Ambiance.transform.Find("SunLight").GetComponent<Light>();
+			Light sunLight = AmbianceLight(scene, "SunLight");
 			Assert.Equal(ambiance.SunLightIntensity, sunLight.intensity);
-			Assert.Equal(sun.SunRimColor.ToString(), sunLight.color.ToString());
-			Assert.Equal(ambiance.StellarObjectBackLightColor.ToString(), scene.Ambiance.transform.Find("BackLight").GetComponent<Light>().color.ToString());
-			Assert.Equal(sun.SunRimColor.ToString(), Scenes.Find<FakeLight>(scene.Lights, "sunRimLight").color.ToString());
-			Assert.Equal(sun.SunHaloColor.ToString(), Scenes.Find<FakeLight>(scene.Lights, "sunDiffuseLight").color.ToString());
+			AssertColor(sun.SunRimColor, sunLight.color);
+			AssertColor(ambiance.StellarObjectBackLightColor, AmbianceLight(scene, "BackLight").color);
+			AssertColor(sun.SunRimColor, Scenes.Find<FakeLight>(scene.Lights, "sunRimLight").color);
+			AssertColor(sun.SunHaloColor, Scenes.Find<FakeLight>(scene.Lights, "sunDiffuseLight").color);
 			AssertNoError();
 		}
 	}
